The static getters that hand battle data to the scenes each spell out the full route to the live database through the Tactics singleton. GetMapID and GetTeamData repeat it several times within one call, mixed in with their own fallback checks. This hides what each getter actually decides and makes it easy for the checks and the reads to drift apart. Please have that route written in one place and keep the getters down to their own rules. Signatures, the default map id, the placeholder team and the lack of a fallback for scripts and results must stay as they are.

Four static getters, GetMapID, GetTeamData, GetBattleScripts and GetResultInfo, all want the same object: the PerformDatabase of the current Tactics singleton. Each one writes out MonoSingleton<Tactics>.Instance for itself. Counting the occurrences, GetMapID has three, GetTeamData has three, and the other two have one each, so the same lookup is written eight times for four short methods.

The repetition costs most in the two getters that have a fallback. GetMapID asks whether Instance is null, then walks to MapID to ask whether it is empty, then walks there again to return it. GetTeamData does the same with TeamDataList. The interesting part of each is a single rule, either "no map id means TacticMap001" or "no team list means a placeholder team", and it is buried in a long chain. The check and the read also agree only because both copies of the chain happen to be identical.

What I want is one private static property, ActiveDatabase, that returns the database held by the singleton, or null when there is no singleton. GetMapID and GetTeamData then take it into a local, test that local for null together with their own condition, and read the value from the same local. The check and the returned value come from one reference, so they cannot disagree.

I consider putting the fallback into the shared lookup as well, for instance by handing out an empty database when the singleton is missing. That would be wrong here. GetBattleScripts and GetResultInfo have no fallback today, and an empty database would make them quietly return null where they currently fail at once. A null from the lookup keeps the decision with each getter: two of them handle it, and two dereference it directly.

Another option is a small generic helper that takes a selector and a default. With only two getters using a default, and with GetTeamData's default being a freshly built team that depends on its argument, that would need delegates and would read worse than the two plain conditions. A property and a local are enough, and they match the simple style of the surrounding code.

The null comparison needs some care. Tactics is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. Inside ActiveDatabase I keep the value in a variable of type Tactics before comparing, so the same operator applies as in the present checks. For the two getters without a fallback this adds a comparison they do not make now. With a truly missing singleton they still end in a NullReferenceException, just one member access later. The only conceivable difference is a destroyed instance that MonoSingleton still hands out; most likely it does not do that, but it is worth checking in that class.

Take a loaded battle whose MapID is "TacticMap003". Under the present lines GetMapID evaluates Instance three times, once for the null test, once for the emptiness test and once for the return, and gives "TacticMap003". Under the new lines it evaluates Instance once, finds a non-null database with a non-empty MapID, and gives the same "TacticMap003". With no singleton the present lines stop at the first test and give "TacticMap001"; the new ones get null from ActiveDatabase, stop at the first test too, and give "TacticMap001".

For GetTeamData( 1 ) before any team list exists, both versions reach GetFakeDriverData( 1 ) and build a new placeholder. Once the list is there, both return element 1 of TeamDataList itself, not a copy, so a caller that changes it still changes the shared data. The indexing expression keeps its form, which means a team number outside the list fails exactly where it fails now.

Callers need no changes. TacticSceneLoader passes GetMapID() straight to EnterBattleScene, and TacticPerformManager takes the queue from GetBattleScripts and dequeues from it, so it matters that the queue is the very same object and not a copy; returning ActiveDatabase.Scripts preserves that. Tactics keeps its database in a readonly field behind PerformDatabase, so reading it once per call instead of several times cannot pick up a different object. ActiveDatabase stays private, since outside code already has the getters.

A test should pin the fallbacks and the identities. Without a singleton, GetMapID gives "TacticMap001", GetTeamData gives a placeholder, and GetBattleScripts and GetResultInfo throw. With a singleton but no data, the first two still fall back while the other two return whatever the database holds, null included. With data in place, each getter returns the same reference as the matching property on the instance. The comment in GetMapID talks about the order of the null check on Instance, which no longer sits in that method, so I reword it to describe only the default map id and explain the null result on the property instead.

@@ -354,15 +354,15 @@
     
     public static string GetMapID()
     {
-        // The null check on Instance runs first, so PerformDatabase is read only when the
-        // singleton exists; otherwise, or when no allowed Refresh has set MapID, the default map
-        // id is returned.
-        if (MonoSingleton<Tactics>.Instance == null 
-            || String.IsNullOrEmpty(MonoSingleton<Tactics>.Instance.PerformDatabase.MapID) )
+        // Without the singleton, or when no allowed Refresh has set MapID, the default map id is
+        // returned.
+        TacticsPerformDatabase database = ActiveDatabase;
+        if ( database == null || String.IsNullOrEmpty( database.MapID ) )
         {
             return "TacticMap001";
         }
-        return MonoSingleton<Tactics>.Instance.PerformDatabase.MapID;
+
+        return database.MapID;
     }
 
     public static TeamData GetTeamData( int team )
@@ -370,12 +370,13 @@
         // Without the singleton or before any Refresh, a new placeholder team is built on each
         // call. Otherwise the stored TeamData itself is returned, so callers that change it change
         // the shared data.
-        if ( MonoSingleton<Tactics>.Instance == null || MonoSingleton<Tactics>.Instance.PerformDatabase.TeamDataList == null )
+        TacticsPerformDatabase database = ActiveDatabase;
+        if ( database == null || database.TeamDataList == null )
         {
             return GetFakeDriverData( team );
         }
 
-        return MonoSingleton<Tactics>.Instance.PerformDatabase.TeamDataList[ team ];
+        return database.TeamDataList[ team ];
     }
 
     /// <summary>
@@ -384,12 +385,12 @@
     /// </summary>
     public static Queue<ScriptData> GetBattleScripts()
     {
-        return MonoSingleton<Tactics>.Instance.PerformDatabase.Scripts;
+        return ActiveDatabase.Scripts;
     }
 
     public static TacticBattleResultInfo GetResultInfo()
     {
-        return MonoSingleton<Tactics>.Instance.PerformDatabase.ResultInfo;
+        return ActiveDatabase.ResultInfo;
     }
 
     /// <summary>
@@ -418,6 +419,25 @@
     public static string GetFakeDesignate()
     {
         return "set_array_designate [\"armyATK\", 1]";
+    }
+
+    /// <summary>
+    /// The database held by the Tactics singleton, or null while that singleton does not exist.
+    /// The static getters for battle data all read through here: GetMapID and GetTeamData check
+    /// for null and fall back, while GetBattleScripts and GetResultInfo need it to be present.
+    /// </summary>
+    private static TacticsPerformDatabase ActiveDatabase
+    {
+        get
+        {
+            Tactics tactics = MonoSingleton<Tactics>.Instance;
+            if ( tactics == null )
+            {
+                return null;
+            }
+
+            return tactics.PerformDatabase;
+        }
     }
 
     /// <summary>
